The simulated user in these tests cannot be checked. Answer clicks buttons and, after 30 seconds, calls Application.Exit, but it never reports which buttons it actually pressed or that the deadline ran out. A test can therefore fail with a confusing wrong count, or pass without the expected dialog ever being answered. Answer should remember its clicks and its timeout so a test can demand exactly the answers it planned. Its button-order behaviour should be tested on its own, and ShowMessage should be covered for every button it can return, not just No.

Answer hands back a plain WinForms Timer. Each tick it looks among the visible open forms whose caption matches for a button whose text is the next expected one. It raises the counter `next` and calls `PerformClick`. Once `DateTime.Now` is past the deadline it calls `Application.Exit()` on every tick. That keeps a broken test from hanging. It also hides what happened: the caller cannot ask the timer anything, because the counter and the deadline are both captured inside the lambda.

This shows up in the splash test. It expects the ask dialog to get No and then Yes, but it only checks `closes` and the app folder. Suppose the first ask dialog never shows up. The user timer keeps skipping while a `frmask` is open, or it closes the splash. After 30 seconds `Application.Exit()` ends the loop, and the result is `Assert.Equal(2, closes)` failing with "expected 2, actual 1". That message says nothing about a missing answer. In the other direction, nothing proves that both No and Yes were really clicked, only that the splash was closed twice.

ShowMessage is tested with one case: YesNo answered with No. A ShowMessage that always returned No would pass. The Yes path and the single-OK path are never exercised. The helper's own ordering promise is also untested: with "No" and "Yes", the first dialog gets No and a later one gets Yes. Yet the helper is shared. Another test file uses `AppTests.Answer("Help file error", "OK")` inside a `using`.

I want the returned object to carry two facts: the button texts clicked, in order, and whether the deadline passed. I'll add a small nested class, `AnswerTimer`, that derives from Timer. It holds a private list and exposes `Clicked` as an array and `TimedOut` as a flag. Two internal methods, `Record` and `Expire`, let Answer update them. Answer's declared return type becomes `AnswerTimer`. Because it is still a Timer and still IDisposable, the existing `using (AppTests.Answer("Help file error", "OK"))` compiles and behaves exactly as before. Disposing still stops the ticks, so the comment about callers wrapping it in using stays true.

I considered two lighter options. An out parameter doesn't work, because `params` has to come last and the lambda could not write to an out parameter anyway. Making the deadline configurable or returning a tuple would break the existing caller's signature. Subclassing keeps every current call site source-compatible, which is why I prefer it.

On timeout I keep calling `Application.Exit()` on every tick after the deadline, as today, and call `Expire()` first so the flag is set before the loop winds down. When a button is found, I call `Record(button.Text)` right after `next++` and before `PerformClick`. The order matters. In the splash test, clicking Yes is what lets `Program.Main` return. If the recording came after the click, a click that ended the loop or ran long could leave the record behind the counter. Recording first keeps the list and the counter in step, matching the comment about raising the counter before the click, and I'll extend that comment.

To make the checks read the same everywhere, I'll add `AssertAnswered(AnswerTimer, params string[])`. It first asserts `TimedOut` is false, with a message saying the dialog was not answered within 30 seconds. Then it compares the expected texts with `Clicked`, so a test fails with a message about the dialog, not something downstream. The class's private list needs `List<string>`, so `System.Collections.Generic` joins the imports. I'll also update the header comment, which describes Answer as only a clicking timer.

In the splash test I'll name the timer `answer` in its `using`. Right after `Program.Main()` returns, still inside the using block, I'll call `AssertAnswered(answer, "No", "Yes")`. The existing `closes` and directory assertions stay exactly as they are; nothing is loosened. For a healthy run the record is ["No", "Yes"] and `TimedOut` is false, so the new check passes next to `closes == 2`. For the broken run above, the test now fails on the timeout flag with a message that names the real cause.

ShowMessage becomes a Theory with three rows: YesNo pressed No expecting `DialogResult.No` (the existing case), YesNo pressed Yes expecting `DialogResult.Yes`, and OK pressed OK expecting `DialogResult.OK`. Each row also asserts that exactly that one button was clicked in time. The existing comment still holds: Answer only finds the box if its caption is `MyGlobals.AppName`. The OK row assumes ShowMessage's own form labels its single button "OK". That is probably so, since Answer works on forms in `Application.OpenForms` and so ShowMessage must show a WinForms form rather than a native message box, but it still has to be checked when the test first runs.

For Answer itself I'll add a test that builds its own dialogs. A helper creates a form with a given caption and two buttons, "Yes" and "No", whose `DialogResult` values close the modal dialog when clicked. Inside `Answer("Answer order", "No", "Yes")` the test shows one such dialog and expects `DialogResult.No`, then shows a second and expects `DialogResult.Yes`. Both dialogs have both buttons, so a Yes on the first could only come from the helper ignoring its order. Finally it checks that `Clicked` is ["No", "Yes"] without timeout. This pins down the ordering the comment in Answer promises, and it runs in well under a second because the timer ticks every 100 ms inside each `ShowDialog` loop.

Edge cases: `Clicked` returns a copy, so a test cannot change the record. The list and flag stay readable after the timer is disposed, which is why I put the assertions inside the using blocks only where it reads naturally. An unexpected extra click still can't happen, because the lookup stops once `next` reaches `buttons.Length`. So an equality check on `Clicked` is exact rather than a prefix check. Parallelization stays off at the assembly level, so the forms built by the new test don't clash with the shared `Application` state.

@@ -1,11 +1,13 @@
 /*
  * Runs the WinForms pieces on the test thread with xunit parallelization turned off, because these
  * tests share Application state and the static MyGlobals and Settings. Answer stands in for the
- * user: a timer that clicks named buttons, in order, on the dialogs opened by the code under test.
+ * user: a timer that clicks named buttons, in order, on the dialogs opened by the code under test,
+ * and remembers what it clicked and whether its deadline ran out, so a test can fail on either.
  * The splash test runs Program.Main with a second timer that closes the window, the progress-bar
  * test compares rendered pixels, and the password test checks a worked Base64 value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,16 +21,21 @@
     public class AppTests
     {
         //clicks the given buttons, one a time, on the dialogs with that caption; after 30 seconds ends them all
-        internal static Timer Answer(string caption, params string[] buttons)
+        internal static AnswerTimer Answer(string caption, params string[] buttons)
         {
             // After 30 seconds Application.Exit closes every form, so a test whose dialog never
-            // appears or never closes ends instead of hanging.
+            // appears or never closes ends instead of hanging. The timer marks itself as timed
+            // out first, so AssertAnswered can fail such a test instead of letting it pass.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             int next = 0;
-            Timer answer = new Timer { Interval = 100 };
+            AnswerTimer answer = new AnswerTimer { Interval = 100 };
             answer.Tick += (sender, e) =>
             {
-                if (DateTime.Now > deadline) Application.Exit();
+                if (DateTime.Now > deadline)
+                {
+                    answer.Expire();
+                    Application.Exit();
+                }
                 // Only the next expected button text is looked for, and nothing is found once the
                 // list is used up. For example, with "No" and "Yes" the first dialog gets No and a
                 // later one gets Yes.
@@ -36,9 +43,11 @@
                     .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => next < buttons.Length && b.Text == buttons[next]);
                 if (button != null)
                 {
-                    // The counter is raised before the click, so any tick that runs while the
-                    // click is still being handled already looks for the next button.
+                    // The counter is raised and the text recorded before the click, so any tick
+                    // that runs while the click is still being handled already looks for the next
+                    // button, and the record is complete even if the click ends the message loop.
                     next++;
+                    answer.Record(button.Text);
                     button.PerformClick();
                 }
             };
@@ -47,6 +56,35 @@
             return answer;
         }
 
+        //the timer that Answer returns: it remembers which buttons it clicked and whether the deadline passed
+        internal class AnswerTimer : Timer
+        {
+            private readonly List<string> clicked = new List<string>();
+
+            //the texts of the buttons clicked so far, in order
+            public string[] Clicked { get { return clicked.ToArray(); } }
+
+            //true once the 30 seconds ran out and Application.Exit was called
+            public bool TimedOut { get; private set; }
+
+            internal void Record(string button)
+            {
+                clicked.Add(button);
+            }
+
+            internal void Expire()
+            {
+                TimedOut = true;
+            }
+        }
+
+        //fails the test unless exactly these buttons were clicked, in this order, before the deadline
+        internal static void AssertAnswered(AnswerTimer answer, params string[] buttons)
+        {
+            Assert.False(answer.TimedOut, "The dialog was not answered within 30 seconds.");
+            Assert.Equal(buttons, answer.Clicked);
+        }
+
         [Fact]
         public void StartClimbsTo100AndAsksBeforeExit()
         {
@@ -54,7 +92,7 @@
             // again.
             if (Directory.Exists(MyFunctions.GetAppPath())) Directory.Delete(MyFunctions.GetAppPath(), true);
             int closes = 0;
-            using (Answer(MyGlobals.AppName, "No", "Yes"))
+            using (AnswerTimer answer = Answer(MyGlobals.AppName, "No", "Yes"))
             using (Timer user = new Timer { Interval = 100 })
             {
                 user.Tick += (sender, e) =>
@@ -71,19 +109,48 @@
                 // Main runs the message loop on this thread, so both timers tick inside it until
                 // it returns.
                 Program.Main();
+                // Both answers have to be given before the deadline; a timed-out run would
+                // otherwise only show up as a wrong close count.
+                AssertAnswered(answer, "No", "Yes");
             }
             Assert.Equal(2, closes);
             Assert.True(Directory.Exists(MyFunctions.GetAppPath()));
         }
 
-        [Fact]
-        public void ShowMessageReturnsTheButtonPressed()
-        {
-            using (Answer(MyGlobals.AppName, "No"))
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK)]
+        public void ShowMessageReturnsTheButtonPressed(MessageBoxButtons buttons, string press, DialogResult expected)
+        {
+            using (AnswerTimer answer = Answer(MyGlobals.AppName, press))
             {
                 // Answer can only find this box if ShowMessage gives it MyGlobals.AppName as its
                 // caption.
-                Assert.Equal(DialogResult.No, MyFunctions.ShowMessage("Delete the album?", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+                Assert.Equal(expected, MyFunctions.ShowMessage("Delete the album?", buttons, MessageBoxIcon.Question));
+                AssertAnswered(answer, press);
+            }
+        }
+
+        //a dialog with the given caption and a Yes and a No button that close it with their result
+        private static Form TwoButtonDialog(string caption)
+        {
+            Form dialog = new Form { Text = caption };
+            dialog.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes, Location = new Point(10, 10) });
+            dialog.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No, Location = new Point(100, 10) });
+            return dialog;
+        }
+
+        [Fact]
+        public void AnswerClicksTheButtonsInTheOrderGiven()
+        {
+            using (AnswerTimer answer = Answer("Answer order", "No", "Yes"))
+            {
+                // Both dialogs offer both buttons, so only the order given to Answer decides
+                // which one each of them gets.
+                using (Form first = TwoButtonDialog("Answer order")) Assert.Equal(DialogResult.No, first.ShowDialog());
+                using (Form second = TwoButtonDialog("Answer order")) Assert.Equal(DialogResult.Yes, second.ShowDialog());
+                AssertAnswered(answer, "No", "Yes");
             }
         }
 
